When a measure tool's box is cut off at the bottom of the graph or at the Y-axis start, the chart paints the trimmed box but leaves out the start value and date, even though the start point is still on screen. The user then has to scroll or rescale to see what the measurement starts from. Show the start label on these trimmed boxes too, with the same text and placement as on a fully visible box, as long as the start point itself is in view. The labels of fully visible boxes must stay as they are.

DrawMeasure paints a measure box in four places, and only one of them writes the start value and date. That is the case where ver2 is above the graph bottom and YaxisSubUpperValue is left of YAxisStart. The branch that cuts the box at the bottom, the branch that trims it at the axis and the last fill all call FillRectangle and nothing else. The comment on the bottom branch even says that the box is filled without labels.

That loses useful information, because in these cases it is the end point that leaves the view. The bottom branch requires ver1 to be above the graph bottom, and the axis branch additionally requires YaxisUpperValue to be left of YAxisStart. The start point is therefore often in plain view when its label is missing, and a small scroll or rescale makes the label appear or vanish.

The text and the placement rule already exist in the fully visible case. The label joins the formatted start value and the formatted start date, and it sits 2 pixels below ver1. It is shifted left when it would run past GraphWindowBounds_width. I want the trimmed boxes to follow exactly that rule, so I move it into a private method, DrawMeasureStartLabel, and call it from all four places. Copying the block three more times would work as well, but the four copies could then drift apart.

Another way would be to draw the start label once, before the branches, next to the other per-tool work. I decide against that for two reasons. The semi-transparent fill would then be painted over the text, whereas today the fill comes first and the label goes on top. The label would also appear for tools that end up with no box at all, because one path skips the tool and the last fill has its own condition on the end X.

The trimmed cases need a check that the fully visible case does not make. In the bottom branch only the end X is tested against YAxisStart, so a tool drawn from right to left can have its start point past the axis. The start can also lie under the strip at the top, or to the left of X 0 after scrolling. A label there would describe a point that nobody can see, so I compute startvisible once per tool. It requires the start X to be at least 0 and less than YAxisStart, and ver1 to be at or below the strip and above the graph bottom.

The strip needs some care, because graphtop does not mean the same thing in both modes. In historical mode the fixed strip has already been added to it, while otherwise the height of tabbarRectangle still has to be added. I therefore derive striptop from ishistoricalmode before I compare. I could compare ver1 with rect.Y instead, but that would rest on how GetMeasureRectangle places the box, which I would have to check first.

Take a graph bottom of 500, YAxisStart at 800, a window width of 860 and a strip that ends at 25. A tool starts at X 200 with ver1 = 120 and ends at X 400 with ver2 = 530, and its rectangle starts at Y 120. The present bottom branch sets the height to 500 - 120 = 380, fills the box and moves on without a start label. With the new lines the height and the fill are the same, and the start label is then drawn at (200, 122). If ver1 were 10, startvisible would be false because 10 is less than 25, and the box would stay without that label.

For the axis branch, take the same graph and a tool that starts at X 700 and ends at X 820, with its rectangle starting at X 700. The width becomes 800 - 700 = 100, and today that is all the branch paints. Assume that the label measures 180 pixels. Since 700 + 180 = 880 is more than 860, the shared rule moves the label to X 680, so its right edge meets the window edge. It may cover part of the axis area, which the existing clamp already allows for a fully visible box.

The last fill matters for one boundary. When ver2 equals the graph bottom exactly, it is neither less than nor greater than that bottom, so neither the fully visible case nor the bottom branch applies. Such a tool can still reach the last fill, and without a call there its start label would disappear at that one pixel position. The same startvisible test guards it, so a tool whose start also lies at or below the bottom gets no label.

I leave the end label out of the trimmed cases on purpose. Their end point is usually outside the graph, so the label would need a new rule for where to pin it, and that is a separate decision. A start very close to the graph bottom can make its label hang over that edge, because the label always goes below ver1. I accept that, since a different position for trimmed boxes would break the shared placement.

Nothing changes for code outside the control. TradeTigerClient builds a GraphContainer and subscribes to its events, and neither the constructors nor the events are involved here. The new method is private and uses only the fonts, brushes, resources and helpers that the label code uses already. The header comment and the comments on the two trimming branches have to mention the start label, because they would otherwise describe the old behaviour.

A test should paint onto a bitmap and pin down when the start label appears. It should cover a box cut at the bottom, a box cut at the axis and a box whose ver2 equals the bottom, each with a visible start point. It should also cover starts under the strip, past the axis and left of X 0, where trimmed boxes must show no start label. A fully visible box should paint the same pixels as before, including a case where the clamp applies.

@@ -3,9 +3,10 @@
  * end points, with labels for bar count, elapsed time, value change and percent change. For each
  * tool, the stored dates and symbols are turned into bar indices and screen coordinates, and the
  * box is clipped against the tab bar, the graph bottom and the Y-axis start before it is filled. A
- * few branches draw the box with its labels and move on to the next tool, and the others only trim
- * and fill it. All GDI objects are created once per call and released in the finally block, and
- * any exception is logged and ends the paint pass.
+ * few branches draw the box with its labels and move on to the next tool, and the others trim and
+ * fill it and add only the start label, provided that the start point is in view. All GDI objects
+ * are created once per call and released in the finally block, and any exception is logged and ends
+ * the paint pass.
  */
 using System;
 using System.Drawing;
@@ -211,6 +212,18 @@
                             rect.Height = ver2 - rect.Y;
                         }
 
+                        // A trimmed box gets its start label only while the start point itself is
+                        // in view, which means not under the strip, above the graph bottom and
+                        // between 0 and the Y-axis start. In historical mode graphtop already
+                        // includes the strip.
+                        int striptop = graphInstContainer[objectk].ishistoricalmode == 1
+                            ? graphtop
+                            : graphtop + graphInstContainer[objectk].tabbarRectangle.Height;
+
+                        bool startvisible = YaxisUpperValue >= 0 && YaxisUpperValue < YAxisStart &&
+                                            ver1 >= striptop &&
+                                            ver1 < graphInstContainer[objectk].graphingRectangle.Bottom;
+
                         size = p1.Graphics.MeasureString(str, font);
 
                         // Trims the part below the graph, so ver2 = 530 with a bottom of 500
@@ -310,30 +323,9 @@
                             {
                                 p1.Graphics.FillRectangle(brushfont, rect);
 
-                                string startvaluetext = tool.startvalue.ToString(Resources_Fx.MeasureValueFormat);
+                                DrawMeasureStartLabel(p1.Graphics, tool, objectk, startdatetext, YaxisUpperValue, ver1);
+
                                 string endvaluetext = tool.endvalue.ToString(Resources_Fx.MeasureValueFormat);
-
-                                string startlabel = string.Concat(startvaluetext, Resources_Fx.MeasureSeparator,
-                                    GraphHelper.FormatDate(startdatetext, Resources_Fx.MeasureDateFormat),
-                                    Resources_Fx.MeasureLabelEnd);
-
-                                size = p1.Graphics.MeasureString(startlabel, aui);
-
-                                // The start label sits just below the start Y. If it would run
-                                // past the window width, it is shifted left so its right edge
-                                // meets the window edge.
-                                if (YaxisUpperValue + size.Width > graphInstContainer[objectk].GraphWindowBounds_width)
-                                {
-                                    p1.Graphics.DrawString(startlabel, aui, avw,
-                                        new Point(
-                                            (int) (graphInstContainer[objectk].GraphWindowBounds_width - size.Width),
-                                            ver1 + 2));
-                                }
-                                else
-                                {
-                                    p1.Graphics.DrawString(startlabel, aui, avw,
-                                        new Point(YaxisUpperValue, ver1 + 2));
-                                }
 
                                 string endlabel = string.Concat(endvaluetext, Resources_Fx.MeasureSeparator,
                                     GraphHelper.FormatDate(enddatetext, Resources_Fx.MeasureDateFormat),
@@ -360,7 +352,8 @@
 
 
                         // When the end is below the graph bottom but the start is not, the box is
-                        // cut off at the bottom and filled without labels.
+                        // cut off at the bottom and filled, with the start label if the start
+                        // point is in view.
                         if (ver1 < graphInstContainer[objectk].graphingRectangle.Bottom)
                         {
                             if (YaxisSubUpperValue < YAxisStart)
@@ -370,6 +363,12 @@
                                     rect.Height = graphInstContainer[objectk].graphingRectangle.Bottom - rect.Y;
 
                                     p1.Graphics.FillRectangle(brushfont, rect);
+
+                                    if (startvisible)
+                                    {
+                                        DrawMeasureStartLabel(p1.Graphics, tool, objectk, startdatetext,
+                                            YaxisUpperValue, ver1);
+                                    }
                                     continue;
                                 }
                             }
@@ -377,7 +376,8 @@
 
 
                         // A box that starts left of the Y-axis start but ends at or past it is
-                        // trimmed to end at the axis and filled.
+                        // trimmed to end at the axis and filled, with the start label if the start
+                        // point is in view.
                         if (ver1 < graphInstContainer[objectk].graphingRectangle.Bottom)
                         {
                             if (YaxisSubUpperValue >= YAxisStart)
@@ -387,6 +387,12 @@
                                     rect.Width = (int) (YAxisStart - rect.X);
 
                                     p1.Graphics.FillRectangle(brushfont, rect);
+
+                                    if (startvisible)
+                                    {
+                                        DrawMeasureStartLabel(p1.Graphics, tool, objectk, startdatetext,
+                                            YaxisUpperValue, ver1);
+                                    }
                                     continue;
                                 }
                             }
@@ -428,6 +434,12 @@
                                 if (YaxisSubUpperValue < YAxisStart && YaxisSubUpperValue > 0)
                                 {
                                     p1.Graphics.FillRectangle(brushfont, rect);
+
+                                    if (startvisible)
+                                    {
+                                        DrawMeasureStartLabel(p1.Graphics, tool, objectk, startdatetext,
+                                            YaxisUpperValue, ver1);
+                                    }
                                 }
                             }
                         }
@@ -496,5 +508,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the start value and start date of a measure tool next to its start point, given in
+        /// screen coordinates.
+        /// </summary>
+        private void DrawMeasureStartLabel(Graphics graphics, MeasureTool tool, string objectk,
+            string startdatetext, int startx, int starty)
+        {
+            string startlabel = string.Concat(tool.startvalue.ToString(Resources_Fx.MeasureValueFormat),
+                Resources_Fx.MeasureSeparator,
+                GraphHelper.FormatDate(startdatetext, Resources_Fx.MeasureDateFormat),
+                Resources_Fx.MeasureLabelEnd);
+
+            SizeF size = graphics.MeasureString(startlabel, aui);
+
+            // The start label sits just below the start Y. If it would run past the window width, it
+            // is shifted left so its right edge meets the window edge.
+            int labelx = startx;
+
+            if (startx + size.Width > graphInstContainer[objectk].GraphWindowBounds_width)
+            {
+                labelx = (int) (graphInstContainer[objectk].GraphWindowBounds_width - size.Width);
+            }
+
+            graphics.DrawString(startlabel, aui, avw, new Point(labelx, starty + 2));
+        }
     }
 }
